Calling Connect again with a changed property value, such as switching forms-based authentication or EWS tracing on, keeps the old connection whenever the number of properties is unchanged. The new settings are silently ignored until a forced reconnect. Connect should reconnect whenever any property value differs from the current one.

Connect decides whether to keep the current connection by comparing the address, the username and the password as strings. For the NameValueCollection it only compares the counts. If a caller connects with Fba set to "false" and later calls Connect with Fba set to "true" and no other change, both counts are 1. The protocol is connected and force is false, so the else branch returns early. The stored properties are never replaced, and subclasses go on reading the old value through IsPropertyTrue. The comment above the condition even documents this gap. One workaround is passing force, which reconnects even when nothing has changed.

I want the check to compare the contents. I will add a private helper that takes the incoming collection and reports whether it holds the same keys with the same values as this.properties. It returns false when the counts differ or when any key's value differs, and it is used in place of the count comparison. The condition is the only place that needs it. Reading values through the NameValueCollection indexer joins multi-valued entries, so all values are compared. Using the indexer on both sides also means keys are matched with the collection's own comparer. On the first call the address test already short-circuits, but the helper still returns false when this.properties is null, so it never depends on that ordering.

One corner case is two collections of equal size that hold different keys whose values are all null. They compare equal. Both ReadProperty and IsPropertyTrue treat a missing key and a null value the same way, so nothing the subclasses read can differ. Another case is a caller that mutates the same collection instance it passed before. This.properties then refers to that instance, so no change is detected. I leave that alone, because copying the collection would change what subclasses see today. The comment above the condition has to say the comparison is now by key and value.

With the new lines, the Fba example fails the helper, so the fields are replaced, connected is cleared and TryToConnect runs InternalConnect with the new setting. Calling Connect twice with identical settings still returns early without reconnecting. A test should pin down both cases: one value changed at the same count reconnects, and an identical repeat call does not.

@@ -73,10 +73,10 @@
       ExceptionHelper.ThrowIfArgumentNull(properties, "properties");
       
       // On the first call this.address is null, so the first test is already true and the later
-      // comparisons against unset fields are never evaluated. Properties are compared only by
-      // count, so changing one value while keeping the count does not reconnect. Changing only the
-      // email does not reconnect either.
-      if (!address.Equals(this.address) || !username.Equals(this.username) || !password.Equals(this.password) || properties.Count != this.properties.Count || !this.connected || force)
+      // comparisons against unset fields are never evaluated. Properties are compared key by key,
+      // so changing any value reconnects even when the count stays the same. Changing only the
+      // email does not reconnect.
+      if (!address.Equals(this.address) || !username.Equals(this.username) || !password.Equals(this.password) || !this.HasSameProperties(properties) || !this.connected || force)
       {
         this.address = address;
         this.username = username;
@@ -196,6 +196,28 @@
     }
 
     /// <summary>
+    /// True when the current properties hold the same keys with the same values as other. Values
+    /// are read through the indexer, so several values under one key are compared together.
+    /// </summary>
+    private bool HasSameProperties(NameValueCollection other)
+    {
+      if (this.properties == null || this.properties.Count != other.Count)
+      {
+        return false;
+      }
+
+      foreach (string key in other.AllKeys)
+      {
+        if (!string.Equals(other[key], this.properties[key]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// A missing key or a value that is not a boolean gives false. bool.TryParse ignores case, so
     /// "TRUE" and "true" both give true.
     /// </summary>
